Typing in the filter box of the monitored system variables dialog narrows both lists, but it gives no other feedback. The names are shown as plain text, so with a short filter such as "a" it is hard to see why an item matched. Nothing tells the user how much the filter hides, either. An empty-looking list could mean that nothing matches, or that the list was empty to begin with. Each list should show the matching parts of every name in bold. A caption over each list should give how many variables are shown out of how many there are.

Today the dialog builds both list boxes with DisplayMemberPath set to "Name", so each entry is a plain text rendering of the variable name. ApplyFilter rebuilds SysVarFilteredCandidates and SysVarFilteredSelected through the static Filter method. Filter keeps every item whose non-null Name contains the filter text under an ordinal, case-insensitive IndexOf, and the two filtered copies are then assigned as ItemsSource. The match test works, but its result is never shown. SystemVariableItem already carries a HighlightedName property of type Inline, and the file declares an empty StringExtensions class. Neither is used anywhere in these lines, so the model is already shaped for highlighting that was never wired up.

The first half of the work is to fill HighlightedName whenever Filter accepts an item. I build it as a Span holding plain Runs for the text between matches and Bold runs for every occurrence of the filter. To find those occurrences I give StringExtensions an extension method, IndexesOfIgnoreCase. It returns the start of each non-overlapping match in ascending order and uses the same StringComparison.OrdinalIgnoreCase that Filter uses. Using the same comparison matters. With an ordinal case-insensitive match, the matched text always has exactly the length of the filter, so Substring(index, filter.Length) is safe and the bold part is exactly what Filter counted as a match. A culture-aware comparison could match text of a different length, and the highlight would then drift from the match.

An empty filter needs care. The comment in ApplyFilter notes that IndexOf with "" returns 0, which is why an empty filter lets every named item through. For highlighting that behaviour would be wrong, because a loop on IndexOf("") would never advance. So the new method returns no positions for a null or empty value, and Highlight then yields the plain name inside a span. Filter passes only items with a non-null Name to Highlight, but Highlight still returns an empty span for a null name, so it cannot throw.

The harder half is getting an Inline onto the screen. TextBlock.Inlines is not a dependency property and cannot be bound, so a DataTemplate with a binding does not work. The file builds its whole UI in code, with no XAML, so I stay with that and build the template with a FrameworkElementFactory for a TextBlock. I attach a handler to FrameworkElement.LoadedEvent, and that handler fills the TextBlock's Inlines from the item in its DataContext. I considered parsing a XAML string with XamlReader instead. That would be a second style of UI construction in a file that has none, and it still would not solve the binding problem for Inlines.

A template and DisplayMemberPath cannot both be set on an ItemsControl; WPF throws if both are present. So DisplayMemberPath goes away on both lists. Its loss has one side effect that is easy to miss. Typing letters into a focused ListBox jumps to the matching item through TextSearch, and without DisplayMemberPath TextSearch would fall back to the item's ToString, which is the type name. I therefore set TextSearch.TextPath to "Name" on both lists, so keyboard search keeps working as it does today.

An Inline can belong to only one TextBlock at a time. Filter creates a new Span on every call, and ApplyFilter resets ItemsSource right after, so the new containers probably receive fresh spans that no other TextBlock holds. Loaded can still fire again on the same TextBlock, and an old TextBlock may still hold a span for a moment. The handler therefore uses item.HighlightedName only when its Parent is null or is this same TextBlock; in that second case Clear detaches it first, so adding it back is safe. Otherwise it builds a fresh highlight from the name and the current filter text and stores that. For this reason the handler is an instance method, since it reads m_filterBox.

Templates are built per list, not shared, which is cheap and avoids one more thing to reason about. The template's DataType is SystemVariableItem, which states the intent. It has no effect on lookup here, because the template is set explicitly.

The second half is the counts. I add two TextBlocks, m_candidateCount and m_selectedCount, and a new auto-height grid row between the filter box and the lists. The lists, the move buttons and the dialog buttons each shift down one row. The comment on InitializeComponent describes the layout, so it has to mention the captions or it becomes false. ApplyFilter is the single place where the filtered copies are rebuilt: the filter's TextChanged handler, the Loaded handler and Move all call it. Setting the caption texts there keeps them correct after typing, on first display and after moving items with ">>" or "<<".

The caption text comes from a small CountText helper. When the shown count equals the full count it reads "Candidates (12)". When some are hidden it reads "Candidates (3 of 12)". A null full collection counts as zero, matching how Filter treats a null collection as empty. One edge case falls out of the existing rule that items with a null Name are never listed. Such items are hidden even with an empty filter, so the caption then reads, for example, "Selected (3 of 4)". I think that is honest rather than a bug, because one variable really is not shown.

For an example, take candidates OSMODE, AUNITS and FILEDIA with the filter "mode". Today the candidate list shows the single line OSMODE in plain text and nothing says that two candidates are hidden. With the new lines the entry reads OS in normal weight followed by MODE in bold, and the caption reads "Candidates (1 of 3)". With the filter "d", a name such as DIMADEC gets positions 0 and 4 from IndexesOfIgnoreCase and shows both D characters in bold, with IMA and EC plain between and after them. With an empty filter all three names appear unbolded and the caption reads "Candidates (3)".

Nothing here changes what the dialog returns. Accept still compares SysVarSelected against OriginalMonitoredSysVar by name and fills TobeAddedMonitoredSysVar and TobeRemovedMonitoredSysVar exactly as before. Move still re-sorts with SystemVariableItem.Sort and then calls ApplyFilter. The public properties keep their names and types. The Sort comparer is untouched, so the existing test that sorts OSMODE, AUNITS and FILEDIA into alphabetical order still passes.

A unit test should pin down IndexesOfIgnoreCase without any UI. It should return an empty list for "" and for null. For "OSMODE" with "mode" it should return [2]. For "aaaa" with "aa" it should return [0, 2], with no overlap. It should also cover a match that ends exactly at the end of the string, since IndexOf is then called with a start equal to the length, which is allowed and returns -1. A second test can call the private static Filter method and check that HighlightedName is a Span whose bold runs join up to the matched text. The captions are easiest to check by hand in the running dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Documents;
 using Swo = System.Windows;
@@ -15,6 +16,8 @@
         private Swo.Controls.TextBox m_filterBox;
         private Swo.Controls.ListBox m_candidateList;
         private Swo.Controls.ListBox m_selectedList;
+        private Swo.Controls.TextBlock m_candidateCount;
+        private Swo.Controls.TextBlock m_selectedCount;
 
         public SetMonitoredSysVarListDialog()
         {
@@ -22,9 +25,9 @@
         }
 
         /// <summary>
-        /// The layout is a filter box across the top, then candidates, move buttons and selected in
-        /// three columns, with OK/Cancel at the bottom. The lists are filled on Loaded, so
-        /// collections set after construction are still shown.
+        /// The layout is a filter box across the top, then a count caption over each list, then
+        /// candidates, move buttons and selected in three columns, with OK/Cancel at the bottom.
+        /// The lists are filled on Loaded, so collections set after construction are still shown.
         /// </summary>
         public void InitializeComponent()
         {
@@ -36,8 +39,14 @@
 
             m_filterBox = new Swo.Controls.TextBox() { Margin = new Swo.Thickness(6) };
             m_filterBox.TextChanged += (s, e) => ApplyFilter();
-            m_candidateList = new Swo.Controls.ListBox() { DisplayMemberPath = "Name", SelectionMode = Swo.Controls.SelectionMode.Extended, Margin = new Swo.Thickness(6) };
-            m_selectedList = new Swo.Controls.ListBox() { DisplayMemberPath = "Name", SelectionMode = Swo.Controls.SelectionMode.Extended, Margin = new Swo.Thickness(6) };
+            // The items show their HighlightedName; a template cannot be combined with DisplayMemberPath,
+            // so keyboard search is pointed at Name explicitly.
+            m_candidateList = new Swo.Controls.ListBox() { ItemTemplate = CreateItemTemplate(), SelectionMode = Swo.Controls.SelectionMode.Extended, Margin = new Swo.Thickness(6) };
+            m_selectedList = new Swo.Controls.ListBox() { ItemTemplate = CreateItemTemplate(), SelectionMode = Swo.Controls.SelectionMode.Extended, Margin = new Swo.Thickness(6) };
+            Swo.Controls.TextSearch.SetTextPath(m_candidateList, "Name");
+            Swo.Controls.TextSearch.SetTextPath(m_selectedList, "Name");
+            m_candidateCount = new Swo.Controls.TextBlock() { Margin = new Swo.Thickness(6, 0, 6, 0) };
+            m_selectedCount = new Swo.Controls.TextBlock() { Margin = new Swo.Thickness(6, 0, 6, 0) };
             Swo.Controls.Button addButton = new Swo.Controls.Button() { Content = ">>", Margin = new Swo.Thickness(6), Padding = new Swo.Thickness(8, 2, 8, 2) };
             addButton.Click += (s, e) => Move(m_candidateList, SysVarCandidates, SysVarSelected);
             Swo.Controls.Button removeButton = new Swo.Controls.Button() { Content = "<<", Margin = new Swo.Thickness(6), Padding = new Swo.Thickness(8, 2, 8, 2) };
@@ -58,13 +67,16 @@
             grid.ColumnDefinitions.Add(new Swo.Controls.ColumnDefinition() { Width = Swo.GridLength.Auto });
             grid.ColumnDefinitions.Add(new Swo.Controls.ColumnDefinition());
             grid.RowDefinitions.Add(new Swo.Controls.RowDefinition() { Height = Swo.GridLength.Auto });
+            grid.RowDefinitions.Add(new Swo.Controls.RowDefinition() { Height = Swo.GridLength.Auto });
             grid.RowDefinitions.Add(new Swo.Controls.RowDefinition());
             grid.RowDefinitions.Add(new Swo.Controls.RowDefinition() { Height = Swo.GridLength.Auto });
             AddToGrid(grid, m_filterBox, 0, 0, 3);
-            AddToGrid(grid, m_candidateList, 1, 0, 1);
-            AddToGrid(grid, moveButtons, 1, 1, 1);
-            AddToGrid(grid, m_selectedList, 1, 2, 1);
-            AddToGrid(grid, dialogButtons, 2, 0, 3);
+            AddToGrid(grid, m_candidateCount, 1, 0, 1);
+            AddToGrid(grid, m_selectedCount, 1, 2, 1);
+            AddToGrid(grid, m_candidateList, 2, 0, 1);
+            AddToGrid(grid, moveButtons, 2, 1, 1);
+            AddToGrid(grid, m_selectedList, 2, 2, 1);
+            AddToGrid(grid, dialogButtons, 3, 0, 3);
             Content = grid;
 
             Loaded += (s, e) => ApplyFilter();
@@ -78,7 +90,39 @@
             grid.Children.Add(element);
         }
 
-        // Shows the candidates and the selected variables whose name contains the filter text.
+        // Each item is shown as a TextBlock whose inlines are filled when it is loaded, because
+        // TextBlock.Inlines cannot be bound.
+        private Swo.DataTemplate CreateItemTemplate()
+        {
+            Swo.FrameworkElementFactory text = new Swo.FrameworkElementFactory(typeof(Swo.Controls.TextBlock));
+            text.AddHandler(Swo.FrameworkElement.LoadedEvent, new Swo.RoutedEventHandler(OnItemTextLoaded));
+            Swo.DataTemplate template = new Swo.DataTemplate(typeof(SystemVariableItem));
+            template.VisualTree = text;
+            return template;
+        }
+
+        private void OnItemTextLoaded(object sender, Swo.RoutedEventArgs e)
+        {
+            Swo.Controls.TextBlock text = sender as Swo.Controls.TextBlock;
+            SystemVariableItem item = text == null ? null : text.DataContext as SystemVariableItem;
+            if (item == null)
+            {
+                return;
+            }
+            Inline highlighted = item.HighlightedName;
+            // An inline belongs to one TextBlock only; if another one still holds it, the
+            // highlight is built again for the current filter.
+            if (highlighted == null || (highlighted.Parent != null && highlighted.Parent != text))
+            {
+                highlighted = Highlight(item.Name, m_filterBox.Text ?? String.Empty);
+                item.HighlightedName = highlighted;
+            }
+            text.Inlines.Clear();
+            text.Inlines.Add(highlighted);
+        }
+
+        // Shows the candidates and the selected variables whose name contains the filter text,
+        // with the matching parts in bold and a caption counting the shown and all variables.
         private void ApplyFilter()
         {
             // An empty filter matches every named item, because IndexOf with "" returns 0.
@@ -89,6 +133,20 @@
             SysVarFilteredSelected = Filter(SysVarSelected, filter);
             m_candidateList.ItemsSource = SysVarFilteredCandidates;
             m_selectedList.ItemsSource = SysVarFilteredSelected;
+            m_candidateCount.Text = CountText("Candidates", SysVarFilteredCandidates, SysVarCandidates);
+            m_selectedCount.Text = CountText("Selected", SysVarFilteredSelected, SysVarSelected);
+        }
+
+        // "Candidates (12)" while nothing is hidden, "Candidates (3 of 12)" while some are. Items
+        // with a null Name are never listed, so they count as hidden even with an empty filter.
+        private static string CountText(string caption, ObservableCollection<SystemVariableItem> shown, ObservableCollection<SystemVariableItem> all)
+        {
+            int total = all == null ? 0 : all.Count;
+            if (shown.Count == total)
+            {
+                return String.Format("{0} ({1})", caption, total);
+            }
+            return String.Format("{0} ({1} of {2})", caption, shown.Count, total);
         }
 
         private static ObservableCollection<SystemVariableItem> Filter(ObservableCollection<SystemVariableItem> items, string filter)
@@ -103,10 +161,38 @@
                 // Case-insensitive match; items with a null Name are never listed.
                 if (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    item.HighlightedName = Highlight(item.Name, filter);
                     result.Add(item);
                 }
             }
             return result;
+        }
+
+        // Builds the name as a span in which every case-insensitive occurrence of the filter is
+        // bold. An empty filter or a name without a match gives the plain name.
+        private static Inline Highlight(string name, string filter)
+        {
+            Span span = new Span();
+            if (name == null)
+            {
+                return span;
+            }
+            int start = 0;
+            foreach (int index in name.IndexesOfIgnoreCase(filter))
+            {
+                if (index > start)
+                {
+                    span.Inlines.Add(new Run(name.Substring(start, index - start)));
+                }
+                // An ordinal case-insensitive match always has the length of the filter.
+                span.Inlines.Add(new Bold(new Run(name.Substring(index, filter.Length))));
+                start = index + filter.Length;
+            }
+            if (start < name.Length)
+            {
+                span.Inlines.Add(new Run(name.Substring(start)));
+            }
+            return span;
         }
 
         // Moves the items chosen in a list from one collection to the other, which stays sorted by name.
@@ -191,11 +277,32 @@
 
     public static class StringExtensions
     {
+        /// <summary>
+        /// Returns the start of every occurrence of value in text, ignoring case, without overlaps
+        /// and in ascending order. A null or empty value gives no positions, unlike IndexOf,
+        /// which finds "" at 0.
+        /// </summary>
+        public static List<int> IndexesOfIgnoreCase(this string text, string value)
+        {
+            List<int> result = new List<int>();
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            int index = text.IndexOf(value, 0, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Add(index);
+                index = text.IndexOf(value, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 
     public class SystemVariableItem
     {
         public String Name { set; get; }
+        // The name with the parts matching the current filter in bold; rebuilt on every filtering.
         public Inline HighlightedName { set; get; }
 
         public class Sort : IComparer
